The reserve plug-in policy always puts its plug-in unit after the units the base policy adds, including when a reservation is being used up or taken back: out-stock, releasing, un-converting and unlocking by out-stock. A plug-in that needs its turn before the base units in those operations has no supported way to get it, because a derived policy that calls this one receives the order already fixed. Let a derived policy choose, separately for each of these four operations, that the plug-in unit goes ahead of the base units. Policies that choose nothing must keep today's order.

The four hooks I care about, OnOutStock, OnReleasing, OnUnConverting and OnUnLockByOutStock, all have the same two-line body. The base policy fills the collection, then a freshly created PlugInCreateAction unit is added to the end. The header comment says so too: the unit sits after whatever the base added. Nothing in those bodies consults anything, so the position is settled by the order of two statements.

That order is a poor fit for some plug-ins in exactly these operations. Judging by their names, they use up or reverse a reservation, and the base units probably do the real work on it. If units run in collection order, which is likely but should be confirmed against the platform, a plug-in unit at the end only gets its turn once the base units have had theirs. A plug-in that wants to look at the reservation as it stood before, or prepare something first, comes too late.

A derived policy cannot repair this neatly today. If it overrides OnReleasing and calls the version here, it gets the base units and the plug-in unit together, already ordered. If it does not call it, it also loses the base units, since there is no clean way to reach past one level of override. It could add a second plug-in unit before the call, but then there are two of them. Digging the unit out of the collection and moving it would depend on details of the collection that a policy should not have to know.

So the choice has to be made inside these hooks, at the point where the order is decided. I want a protected virtual method, IsPlugInUnitFirst, that takes the operation and returns false by default. A single yes-or-no property for all four would be smaller, but it would tie unrelated operations together: a plug-in may need to go first when releasing and still want the base units ahead of it for out-stock. A small nested enum, ReducingOperation, with one value per hook keeps the question precise and keeps the new type out of the namespace.

I considered putting the switch on the configuration element instead, since the constructor already receives one. That would mean a new setting on a type defined elsewhere and perhaps a change to saved configuration, which is much more than this need justifies. A constructor argument is also unattractive, because the policy is probably created by the platform from its configuration, with the one-argument constructor as the contract. A virtual method leaves that constructor alone and works for anyone who already derives from the class.

Within each hook I keep the base call in plain sight and place a conditional add on either side of it. The answer is read into a local once, before the base call. The first add happens when it is true, the second when it is false. Reading it once matters: if an override computed its answer from state and it changed between two calls, the unit could be added twice or not at all. With one local and its negation, exactly one unit is added whichever way the answer falls. A small private helper, AddPlugInUnitWhen, holds the creation and the add, so the hooks stay short.

Take OnReleasing with an empty collection and a base policy that adds two units, A and B. Under the present lines the result is A, B, plug-in unit. With the default answer of false, the new lines skip the first add, let the base add A and B, then add the plug-in unit, giving the same A, B, plug-in unit. If a derived policy returns true for ReducingOperation.Releasing, the first add runs and the result is plug-in unit, A, B. If that same policy returns false for ReducingOperation.OutStock, OnOutStock still ends with the plug-in unit.

There are two edge cases to think about. If the collection already holds something when the hook starts, going first means ahead of the base policy's units, not at index zero, because the unit is still appended at that moment. I think that is right, since whatever was there was put in by someone outside the base call, and the documentation should speak only of the base units. The other is a base policy that inspects the collection while filling it: with the option on, it would find the plug-in unit already there. That can only affect a policy that opts in, but it is worth checking before anyone relies on it.

The header comment must change along with the behaviour, because its statement that the unit sits after the base units becomes only the default. I want it to name the four hooks and point to the method that decides. The remark on OnReserveBillCreating, that this hook adds no plug-in unit, stays true, and I leave that hook out of the choice: this is about where an existing unit goes, not about adding one where there is none.

A test should use a derived policy that exposes the hooks and answers differently per operation. It should pin the default order for all four, then opt in to one at a time and check that only that operation moves its unit. It should also count the plug-in units in both cases and expect exactly one, and include an override whose answer flips on every call, which guards the single read. Existing derived policies need no change unless they already declare members with the new names, which seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Extends the reserve policy so that most of its operation hooks add a PlugInCreateAction logical
- * unit to the collection they build. Each hook except OnReserveBillCreating first lets the base
- * policy fill the collection and then appends that unit, so it sits after whatever the base added.
+ * unit to the collection they build. By default each hook except OnReserveBillCreating first lets
+ * the base policy fill the collection and then appends that unit, so it sits after whatever the
+ * base added. For OnOutStock, OnReleasing, OnUnConverting and OnUnLockByOutStock a derived policy
+ * can ask for the unit to go ahead of the base units instead, through IsPlugInUnitFirst.
  * OnReserveBillCreating only defers to the base and adds nothing of its own.
  */
 using Kingdee.BOS.Core.BusinessPolicyModel;
@@ -18,6 +20,46 @@
     {
         public ReservePlugInPolicy(ReservePlugInPolicyElement configuration) : base(configuration)
         {
+        }
+
+        /// <summary>
+        /// Operations that use up or take back a reservation. For each of them a derived policy can
+        /// choose the place of the PlugInCreateAction unit, see IsPlugInUnitFirst.
+        /// </summary>
+        protected enum ReducingOperation
+        {
+            /// <summary>The units built by OnOutStock.</summary>
+            OutStock,
+
+            /// <summary>The units built by OnReleasing.</summary>
+            Releasing,
+
+            /// <summary>The units built by OnUnConverting.</summary>
+            UnConverting,
+
+            /// <summary>The units built by OnUnLockByOutStock.</summary>
+            UnLockByOutStock
+        }
+
+        /// <summary>
+        /// Tells whether the PlugInCreateAction unit goes ahead of the base policy's units for the
+        /// given operation. The default is false, which keeps it after them.
+        /// </summary>
+        protected virtual bool IsPlugInUnitFirst(ReducingOperation operation)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the PlugInCreateAction unit if the condition holds. The hooks call this on both
+        /// sides of the base call with opposite conditions, so exactly one unit is added.
+        /// </summary>
+        private void AddPlugInUnitWhen(bool condition, LogicalUnitCollection units)
+        {
+            if (condition)
+            {
+                units.Add(this.CreateLogicalUnit<PlugInCreateAction>());
+            }
         }
 
         /// <summary>
@@ -69,26 +111,34 @@
 
         protected override void OnOutStock(LogicalUnitCollection units)
         {
+            bool plugInFirst = this.IsPlugInUnitFirst(ReducingOperation.OutStock);
+            this.AddPlugInUnitWhen(plugInFirst, units);
             base.OnOutStock(units);
-            units.Add(this.CreateLogicalUnit<PlugInCreateAction>());
+            this.AddPlugInUnitWhen(!plugInFirst, units);
         }
 
         protected override void OnReleasing(LogicalUnitCollection units)
         {
+            bool plugInFirst = this.IsPlugInUnitFirst(ReducingOperation.Releasing);
+            this.AddPlugInUnitWhen(plugInFirst, units);
             base.OnReleasing(units);
-            units.Add(this.CreateLogicalUnit<PlugInCreateAction>());
+            this.AddPlugInUnitWhen(!plugInFirst, units);
         }
 
         protected override void OnUnConverting(LogicalUnitCollection units)
         {
+            bool plugInFirst = this.IsPlugInUnitFirst(ReducingOperation.UnConverting);
+            this.AddPlugInUnitWhen(plugInFirst, units);
             base.OnUnConverting(units);
-            units.Add(this.CreateLogicalUnit<PlugInCreateAction>());
+            this.AddPlugInUnitWhen(!plugInFirst, units);
         }
 
         protected override void OnUnLockByOutStock(LogicalUnitCollection units)
         {
+            bool plugInFirst = this.IsPlugInUnitFirst(ReducingOperation.UnLockByOutStock);
+            this.AddPlugInUnitWhen(plugInFirst, units);
             base.OnUnLockByOutStock(units);
-            units.Add(this.CreateLogicalUnit<PlugInCreateAction>());
+            this.AddPlugInUnitWhen(!plugInFirst, units);
         }
     }
 }
